The title intro plays from the start every time the logo object is enabled, and the player can do nothing until the landing prompt appears. Someone returning to the menu has to sit through it again. Once the panel has started to slide in, let a press anywhere cut the intro short, so that the logo stands in its finished layout at once. That same press must not also trigger the landing prompt: the prompt should appear and become clickable only after the finger or button is released. Without a press, the intro should play as it does now.

The intro is one coroutine, started by name from OnEnable after the panel is put at y 11. It waits 0.5 seconds, slides the panel to y 5.85 in 21 single-frame steps, waits again, spreads the pieces and scales the text. Only after that does it turn on the effect, the prompt and the landing collider. Nothing on that path looks at input, so a press made on the way has no effect here, and every enable costs the full sequence again.

What is missing is a way to reach the end state early. That state has two parts: where the pieces stand, and the handover to the prompt. Today the resting places are locals inside Display, next to the start positions they are lerped from, and the handover is four statements at the end of the same coroutine. A second path needs both. Copying the numbers would let the skipped layout drift from the animated one as soon as somebody tunes a value, so I lift the five targets into static readonly fields and move the handover into one method that both paths call.

I considered a check for the flag inside each loop, so that Display would run through its own remaining steps without waiting. That puts a condition in every loop and around every fixed wait, and a WaitForSeconds already in progress would still have to run out before the skip took hold. Stopping the coroutine is cleaner. Because Display is started with its string name, StopCoroutine with the same string stops it, whichever yield it is resting on, and a short second coroutine then sets the final layout.

The delicate point is the press itself. The collider is held off so that the prompt cannot be pressed mid-animation, and a skip that enabled it at once would break that intent: the finger is still down, and its release could land on a collider that has just come alive. So SkipDisplay places the pieces immediately, then waits while the button is held, and then waits one frame more, so the collider is still off in the frame that carries the release. The cost is that holding the press keeps the prompt hidden until it ends, which I think is the right trade.

The other end matters too. The object may be enabled by code reacting to a press, and Update could then still see that press as new in the same frame. I therefore raise introPlaying only after the opening 0.5 second wait, when the slide is about to begin. A press before that is ignored, as it is now. Since the panel is still at its start position during that time, there is little to skip anyway.

The flag also has to be lowered in three situations. The skip lowers it so a second press cannot start a second SkipDisplay. The handover lowers it so that presses on the finished screen do nothing here. OnEnable lowers it because the object can be disabled halfway through the slide with the flag still up, and the next enable would otherwise accept a press during the opening wait. Deactivating the object also drops a SkipDisplay that is waiting for a release, and the next enable starts the intro afresh.

Take a press that arrives just after the slide has applied step 10, where t is 0.5 and the panel is at y 8.425. Under the present lines it is ignored, and the next frame puts the panel at about 8.17 on its way down. With the change, the panel is at 5.85 in the frame of the press, logo_L is at (-3.1, -0.71, 0.1), logo_LD at (-1.67, -1.56, 0.1), their partners are mirrored in x, and the text is active at scale one. If the release comes eight frames after the press, the prompt and the collider come on in the ninth.

Now take a press 0.3 seconds after enabling. Today nothing happens, and nothing happens with the change either, because the flag is still down; the slide begins after 0.5 seconds as usual. The text position needs no handling in the skip, since it is set to (0, 0, -0.1) before that wait, and a skip can only happen afterwards.

For callers the setup stays the same. The menu scene assigns the pieces, t_Landing, landing and effect by name, and all the new members are private, so it has nothing more to supply. What a player will notice is that any press counts, wherever it lands, including one on some other control that may be active at the time. Mouse button 0 also answers to a first touch under Unity's default input settings, so one check should serve both.

A play-mode check should pin down four things: an untouched intro ends with the same handover in the same order; a press during the slide gives the final positions in that frame; the landing collider stays disabled while the press is held and in the release frame; and disabling mid-slide, then enabling again, ignores a press during the opening wait.

@@ -2,7 +2,8 @@
  * Plays the title logo intro each time the object is enabled: the panel slides down into place,
  * the four logo pieces spread out in two pairs, the text zooms in, and only then is the landing
  * prompt shown, made clickable and set pulsing. Each animation step waits one frame, so apart from
- * the fixed waits the timing depends on frame rate.
+ * the fixed waits the timing depends on frame rate. Once the panel has started to slide, a press
+ * anywhere skips to the finished layout; the prompt then follows when that press is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     public GameObject t_Landing;
     public GameObject landing;
     public GameObject effect;
+    // Resting places, shared by the animation and the skip so that both end in the same layout.
+    private static readonly Vector3 panel_to = new Vector3( 0, 5.85f, -0.2f );
+    private static readonly Vector3 logo_L_to = new Vector3( -3.1f, -0.71f, 0.1f );
+    private static readonly Vector3 logo_R_to = new Vector3( 3.1f, -0.71f, 0.1f );
+    private static readonly Vector3 logo_LD_to = new Vector3( -1.67f, -1.56f, 0.1f );
+    private static readonly Vector3 logo_RD_to = new Vector3( 1.67f, -1.56f, 0.1f );
+    // True only while a press may skip the intro.
+    private bool introPlaying;
     private void Awake() {
         if ( Mathf.Abs( Screen.height / ( float )Screen.width - 1.78f ) > 0.05f ) {
             // 1 / (ratio / 1.78) equals 1.78 / ratio against a 1.78 target; a height-to-width
@@ -29,7 +38,16 @@
         // mid-animation.
         landing.collider.enabled = false;
         gameObject.transform.localPosition = new Vector3( 0, 11, -0.2f );
+        // May still be set if the object was disabled in the middle of the intro.
+        introPlaying = false;
         StartCoroutine( "Display" );
+    }
+    private void Update() {
+        if ( introPlaying && Input.GetMouseButtonDown( 0 ) ) {
+            introPlaying = false;
+            StopCoroutine( "Display" );
+            StartCoroutine( "SkipDisplay" );
+        }
     }
     IEnumerator Display() {
         // Pieces are stacked at the centre first, so the spreads below start from the same point
@@ -42,21 +60,19 @@
         logo_Text.gameObject.SetActive( false );
         yield return new WaitForSeconds( 0.5f );
         gameObject.SetActive( true );
+        // Set only after the wait, so a press that enabled the object does not skip the intro.
+        introPlaying = true;
         Vector3 org = transform.localPosition;
-        Vector3 to = new Vector3( 0, 5.85f, -0.2f );
+        Vector3 to = panel_to;
         // 21 steps with t = 0, 0.05, … 1.0 move the panel from y 11 to 5.85, one step per frame.
         for ( int i = 0; i < 21; i++ ) {
             transform.localPosition = Vector3.Lerp( org, to, i * 0.05f );
             yield return 0;
         }
         Vector3 logo_L_org = logo_L.localPosition;
-        Vector3 logo_L_to = new Vector3( -3.1f, -0.71f, 0.1f );
         Vector3 logo_R_org = logo_R.localPosition;
-        Vector3 logo_R_to = new Vector3( 3.1f, -0.71f, 0.1f );
         Vector3 logo_LD_org = logo_LD.localPosition;
-        Vector3 logo_LD_to = new Vector3( -1.67f, -1.56f, 0.1f );
         Vector3 logo_RD_org = logo_RD.localPosition;
-        Vector3 logo_RD_to = new Vector3( 1.67f, -1.56f, 0.1f );
         yield return new WaitForSeconds( 0.2f );
         for ( int i = 0; i < 11; i++ ) {
             logo_LD.localPosition = Vector3.Lerp( logo_LD_org, logo_LD_to, i * 0.1f );
@@ -80,6 +96,26 @@
             logo_Text.localScale = Vector3.Lerp( scaleOrg, Vector3.one, i * 0.2f );
             yield return 0;
         }
+        ShowLanding();
+    }
+    IEnumerator SkipDisplay() {
+        transform.localPosition = panel_to;
+        logo_L.localPosition = logo_L_to;
+        logo_R.localPosition = logo_R_to;
+        logo_LD.localPosition = logo_LD_to;
+        logo_RD.localPosition = logo_RD_to;
+        logo_Text.localScale = Vector3.one;
+        logo_Text.gameObject.SetActive( true );
+        // The collider must stay off until the skipping press is over, release frame included, or
+        // the same press could also trigger the prompt.
+        while ( Input.GetMouseButton( 0 ) ) {
+            yield return 0;
+        }
+        yield return 0;
+        ShowLanding();
+    }
+    private void ShowLanding() {
+        introPlaying = false;
         effect.SetActive( true );
         t_Landing.SetActive( true );
         landing.collider.enabled = true;
